The program knows which language is selected, but the explanation texts, the help videos and the message file are always taken from one fixed place. Someone working in another language still gets the same explanations, videos and messages as everyone else. Please let an installation supply translated versions in a subfolder named after the selected language, inside the RTF folder, the Video folder and the startup folder (for the message file). Translations may be incomplete: whatever is missing, including a single message, must come from the present files. Installations without such subfolders must behave exactly as they do now.

Helper already exposes selectedLanguage, read straight from frmMain, but the three members that fetch texts and media from the startup folder take no notice of it. LoadRtfFileByName builds one path under RTF, GetVedioPathByName searches one Video folder, and GetXMLNodeInnerText opens one message file. Each has exactly one place to look, so a translated file has nowhere to go unless it replaces the original for everybody.

All three need the same thing: an ordered list of folders, the language's own first and the ordinary one second. I put that in one private method, GetLanguageDirs, which takes the ordinary folder and returns one or two folders. The three readers then walk the result and stop at the first hit. Callers need no language argument, since the choice is already global state, and the public signatures stay as they are. The freight screens that call LoadRtfFileByName with a title, or ask for a message by its node path, therefore gain the behaviour without being touched.

The alternative the code suggests is a suffix in the file name, such as name.en.rtf. That works for the explanations but goes wrong for videos, because the search pattern there is name + ".*". With intro.avi and intro.en.avi side by side, the plain search for intro matches both, and files[0] may be the translated one even when another language is selected. A subfolder avoids this, because Directory.GetFiles with that overload searches only the folder it is given.

Take LoadRtfFileByName with the name Intro, a selected language of en and a startup folder C:\App. Today the only candidate is C:\App\RTF\Intro.rtf. With the new lines, if C:\App\RTF\en exists, C:\App\RTF\en\Intro.rtf is tried first and loaded when present, and the method returns at once. If that file is absent, C:\App\RTF\Intro.rtf is loaded as now. If neither exists, the box is left alone, which is also the present outcome.

Messages need a finer fallback than files. A translated message file will probably lag behind the main one, so finding the file is not enough; the node has to be found in it too. Suppose the main file holds SendSuccess with the text Sent, while the en file exists but lacks that node. Stopping at the first file would return an empty string, and a screen that displays the result would show a blank message box. So the loop goes on to the next folder when the node is missing, and returns Sent.

I treat an empty node in the same way as a missing one. Someone preparing a translation is likely to copy the structure and leave untranslated entries blank, and a blank message helps nobody. For the main file this makes no difference: an empty node there gives an empty string today, and it still does, because the method ends with an empty string when nothing has been found.

The language value itself needs some care, since it now becomes part of a path. It may be null or empty before a language is chosen, and Path.Combine throws on null, so GetLanguageDirs returns just the ordinary folder in that case. It does the same when the value contains a character that cannot stand in a file name. These readers work today whatever the language is called, and they should not begin to fail because of its spelling. When the language folder does not exist, again only the ordinary folder comes back, so an installation without translations follows the same path as before.

The ordinary Video folder may be missing as well, and the present code answers that with an empty string. GetLanguageDirs checks only the language folder, so I keep the existence check inside the video loop, where it now skips a folder instead of ending the method. The message file keeps its own File.Exists check for the same reason. That one matters more, because a language folder directly under the startup folder may exist for other purposes, for instance to hold .NET satellite assemblies, and contain no message file at all.

One cost is that a message missing from the translated file means two XML documents are loaded for one lookup. The method already loads its file afresh on every call, and messages are probably fetched one at a time around user actions, so I accept that rather than introduce a cache here. A malformed translated file throws from doc.Load just as a malformed main file does now; I leave that as it is, because silently passing over it would hide a broken installation.

Tests should use a temporary startup folder and pin down a few cases: no language folder, a translated file that wins, a translated folder lacking the requested file, and a message node that is absent or blank in the translation. An empty language and a missing Video folder belong there too. The comments on the three readers need to mention the language, and selectedLanguage deserves a line saying that it also names the subfolders, since whoever installs translations has to know that.

@@ -31,6 +31,7 @@
 		public static OMemoryDB omdb { get { return frmMain.omdb; } }
 		public static DataSet secuObjData { get { return frmMain.secuObjData; } }
 		public static string startupPath { get { return frmMain.startupPath; } }
+		/// <summary>The selected language; also the name of the subfolders that hold translated texts and videos.</summary>
 		public static string selectedLanguage { get { return frmMain.selectedLanguage; } }
 		public static string companyName { get { return frmMain.companyName; } }
 		public static string companyNameEN { get { return frmMain.companyNameEN; } }
@@ -47,6 +48,22 @@
 			get { return GetSysParmValue("IsUseOfficeLibExport") == "1"; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The folders in which to look for a text or a video, in this order: the subfolder of dir
+		/// named after the selected language, when there is one, then dir itself.
+		/// </summary>
+		private static string[] GetLanguageDirs(string dir)
+		{
+			string language = frmMain.selectedLanguage;
+			if (string.IsNullOrEmpty(language) || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return new string[] { dir };
+			}
+			string languageDir = Path.Combine(dir, language);
+			if (!Directory.Exists(languageDir)) return new string[] { dir };
+			return new string[] { languageDir, dir };
+		}
 
 		public static bool IsEmail(string email)
 		{
@@ -80,23 +97,30 @@
 			}
 		}
 
-		/// <summary>Shows the explanation RTF\name.rtf of the startup folder, when there is one.</summary>
+		/// <summary>Shows the explanation RTF\name.rtf of the startup folder, when there is one; RTF\language\name.rtf goes first.</summary>
 		public static void LoadRtfFileByName(RichTextBox rtb, string name)
 		{
-			string path = Path.Combine(Path.Combine(frmMain.startupPath, "RTF"), name + ".rtf");
-			if (File.Exists(path))
+			foreach (string dir in GetLanguageDirs(Path.Combine(frmMain.startupPath, "RTF")))
 			{
-				rtb.LoadFile(path);
+				string path = Path.Combine(dir, name + ".rtf");
+				if (File.Exists(path))
+				{
+					rtb.LoadFile(path);
+					return;
+				}
 			}
 		}
 
-		/// <summary>The video Video\name.* of the startup folder; empty when there is none.</summary>
+		/// <summary>The video Video\name.* of the startup folder, Video\language\name.* going first; empty when there is none.</summary>
 		public static string GetVedioPathByName(string name)
 		{
-			string dir = Path.Combine(frmMain.startupPath, "Video");
-			if (!Directory.Exists(dir)) return "";
-			string[] files = Directory.GetFiles(dir, name + ".*");
-			return files.Length > 0 ? files[0] : "";
+			foreach (string dir in GetLanguageDirs(Path.Combine(frmMain.startupPath, "Video")))
+			{
+				if (!Directory.Exists(dir)) continue;
+				string[] files = Directory.GetFiles(dir, name + ".*");
+				if (files.Length > 0) return files[0];
+			}
+			return "";
 		}
 
 		/// <summary>The prompt an empty editor shows for a field.</summary>
@@ -113,15 +137,23 @@
 			DoUGLayoutSave(ug);
 		}
 
-		/// <summary>Text of a node of the message file RENRILIA.xml of the startup folder; empty when absent.</summary>
+		/// <summary>
+		/// Text of a node of the message file RENRILIA.xml of the startup folder; empty when absent.
+		/// The file in the subfolder of the selected language goes first; a node that is missing or
+		/// empty there is read from the file of the startup folder.
+		/// </summary>
 		public static string GetXMLNodeInnerText(string xpath)
 		{
-			string path = Path.Combine(frmMain.startupPath, "RENRILIA.xml");
-			if (!File.Exists(path)) return "";
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			doc.Load(path);
-			System.Xml.XmlNode node = doc.SelectSingleNode(xpath);
-			return node == null ? "" : node.InnerText;
+			foreach (string dir in GetLanguageDirs(frmMain.startupPath))
+			{
+				string path = Path.Combine(dir, "RENRILIA.xml");
+				if (!File.Exists(path)) continue;
+				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+				doc.Load(path);
+				System.Xml.XmlNode node = doc.SelectSingleNode(xpath);
+				if (node != null && node.InnerText != "") return node.InnerText;
+			}
+			return "";
 		}
 
 		/// <summary>Appends what the operator did to LocalDB\TrackData.log.</summary>
